In the reaction minigame each click shortens the time until the next button spawns, with no lower limit. On a long streak the spawn time drops to zero or below, and buttons then appear on every physics step with a free slot. The spawn time should stop shrinking at a sensible, configurable floor.

Every click reaches `AddPoint`, which takes `activeRules.spawnDecreaseAfterClick` off the per-game `spawnTime`. Nothing bounds that value, and the method's own comment admits it. After a spawn, `FixedUpdate` sets `nextButtonTime = spawnTime`. Once that is zero or negative, the check `buttonTimer >= nextButtonTime` passes on every step, so a new button fills a slot the moment one is clicked. With the normal-mode settings the program uses (spawnTime 0.4, decrease 0.05), the value reaches roughly 0 after 8 clicks and -0.05 after 9. So a good player gets an instant refill in exactly the game where nine presses are needed.

I will add a `minSpawnTime` field to `QTEButtonsGameRules`, defaulting to 0.1, and clamp the decrease in `AddPoint`. It belongs in the rules because the right floor depends on the difficulty, and other rules are already tuned per mode there. A new field with a default does not break the object initializers that build easy and normal rules, and it does not change the `spawnTime` stored in the rules, which a test checks. I considered clamping where `nextButtonTime` is assigned instead. That would leave `spawnTime` itself drifting negative, and the first-spawn path in `StartMinigame` would read it unclamped.

One edge case matters. If a designer sets `spawnTime` below the floor, a plain `Mathf.Max(spawnTime - decrease, minSpawnTime)` would raise it on the first click, so clicking would slow spawns down. To avoid that, I take the floor as the smaller of the current `spawnTime` and `minSpawnTime`. The floor can then never lengthen the spawn time. A negative decrease still grows the value as it does today, because the new value is larger than the floor anyway.

Examples under the new code: normal mode goes 0.35, 0.30, … down to 0.1 after 6 clicks, then stays at 0.1 instead of going to 0 and below. Easy mode (0.5, 0.05) reaches 0.2 at its six needed presses, which is unchanged, and bottoms out at 0.1 after 8. A spawnTime of 0.05 with the 0.1 floor stays at 0.05. Tests should pin these values and check that the rules' own `spawnTime` is untouched.

@@ -18,9 +18,13 @@
         public int pressesToWin = 12;   // presses needed to win
         public int maxButtons = 3;   // max buttons the player needs to track at once
         /// <summary>
-        /// Taken off spawnTime on every click, so later buttons appear sooner.
+        /// Taken off spawnTime on every click, so later buttons appear sooner, until minSpawnTime is reached.
         /// </summary>
         public float spawnDecreaseAfterClick = 0.1f;    // after clicking an object, decrease the timer on the next button spawn to make it faster and faster over time
+        /// <summary>
+        /// Floor for the spawn time as it shrinks after clicks. A spawnTime that is already below it is left as it is.
+        /// </summary>
+        public float minSpawnTime = 0.1f;
     }
 
     [System.Serializable]
@@ -167,9 +171,10 @@
         currentPoints++;
         buttonTimer = 0;
         // Only this game's spawn time shrinks; the rules keep their values for the next game.
-        // Nothing here keeps it positive; at zero or below, a button spawns on every step that has
-        // a free slot.
-        spawnTime -= activeRules.spawnDecreaseAfterClick;
+        // It stops at minSpawnTime so buttons never spawn on every step; a spawnTime that
+        // starts below the floor is not raised to it.
+        float floor = Mathf.Min(spawnTime, activeRules.minSpawnTime);
+        spawnTime = Mathf.Max(spawnTime - activeRules.spawnDecreaseAfterClick, floor);
     }
 
     private void AddButton()
